When a dashboard is renamed in the designer and then saved, the stored record keeps its old name, so the list of available dashboards goes on showing the stale name. Saving should carry the title from the layout over as the stored name. If the layout has no usable title, the current name should be kept. Creating a dashboard with a blank name should likewise fall back to the layout's title. Today, saving also reads every dashboard just to recover one name. That read should be narrowed to the single dashboard being saved, and only done when it is actually needed.

The storage class sits between the DevExpress editable storage contract and the async dashboard service. Two of its methods write layouts. `AddDashboard` serialises the `XDocument` and hands the `dashboardName` it receives straight to `CreateDashboard`. `SaveDashboard` first calls `GetDashboards` and scans the result with `FirstOrDefault` until it finds a matching `DashboardID`. It then serialises the layout and calls `UpdateDashboard` with `existing?.DashboardName`. The comment above that scan says plainly that the lookup exists only so the layout update keeps the current name.

So the name stored for a dashboard is fixed at creation and never changes afterwards. The designer keeps its own copy of the name inside the layout, as the `Text` attribute of the `Title` element under the root. A user who retitles a dashboard and saves gets the new title written into `LayoutDefinition`, but the old name is re-sent to `UpdateDashboard`. `GetAvailableDashboardsInfo` presumably builds its list from the stored names, so the stale name stays on screen. The document the method already receives holds the answer, so the fix belongs here.

I want one private helper that reads that title. It walks `dashboard.Root?.Element("Title")?.Attribute("Text")?.Value` with null propagation throughout, so a layout with no root, no title element or no attribute simply yields null. A blank or whitespace-only title also counts as "no title", and any other value is trimmed. This keeps junk such as "   " from overwriting a real name. In `SaveDashboard` that title becomes the name passed to `UpdateDashboard`. Only when it is null does the method fall back to the stored name.

For that fallback I don't keep the full `GetDashboards` scan. The file already calls `GetDashboardById(connectionCredentials, dashboardID).Result` in `LoadDashboard`, and that is probably the same record the scan finds, without pulling every dashboard and its layout bytes across. I treat its result as nullable, as `LoadDashboard` does with `entity?.`, so an unknown id still gives a null name, which matches today's behaviour. When the layout carries a title, no lookup happens at all. That makes the common save one service call instead of two. I considered always fetching the existing record and comparing names, but that adds a round trip for no gain, because `UpdateDashboard` is called with a name either way.

`AddDashboard` gets the mirror rule. The name supplied by the designer still wins whenever it is not blank, so nothing changes for normal creation. Only a null, empty or whitespace `dashboardName` falls back to the layout title. If there is no title either, the original argument is passed through unchanged, so the service sees exactly what it sees today in that case. The serialisation code is now identical in both writers, the using-declared `MemoryStream`, `Save` and `ToArray`. I move it into a small static helper so the two methods read as "pick a name, serialise, call the service." The bytes produced are the same, so the stored format does not change.

Here are some concrete cases. Take dashboard "7", stored as "Sales", saved with a root holding `<Title Text="Sales 2024" />`. Today `UpdateDashboard` receives "7", "Sales" and the bytes. With the change it receives "7", "Sales 2024" and the same bytes. For the same id saved with a layout that has no `Title` element, both versions send "Sales", the new one obtaining it from `GetDashboardById`. An unknown id "99" with no title sends null in both versions. The same unknown id with title "Ops" sends null today and "Ops" afterwards. For creation, `AddDashboard(layout, "")` with title "Q1" passes "" today and "Q1" afterwards. `AddDashboard(layout, "Ops")` passes "Ops" in both.

There are a few edge cases. A title of " Sales " is stored as "Sales" because of the trim, which I think is the right normalisation for a display name. The element lookup uses an unqualified `XName`, which matches the unnamespaced root the designer writes; a namespaced layout would probably just fall back to the stored name rather than fail. The blocking `.Result` pattern and the credential lookup stay exactly as they are. The returned id from `AddDashboard`, still read from `SqlCommandOutputParams.OutputID`, is untouched. `DashboardConfiguratorService` constructs the storage with the same two dependencies, so its construction is unaffected.

Several comments have to follow the behaviour. The comment explaining the `GetDashboards` lookup in `SaveDashboard` becomes false and is replaced by one describing the title-first rule with its fallback, including the null name for an unknown id. The class summary gains a sentence saying that stored names follow the layout title. I also add a short note in `AddDashboard` that the supplied name takes precedence.

Tests should pin down several things. A save with a titled layout passes that title to `UpdateDashboard` and never calls `GetDashboardById`. A save without a title passes the name from `GetDashboardById`. An unknown id without a title passes null. Whitespace-only titles are ignored and padded titles are trimmed. `AddDashboard` keeps a non-blank supplied name, and falls back to the title only for a blank one. A byte comparison of the serialised layout against `XDocument.Save` output would confirm the shared serialisation helper changed nothing about the stored bytes.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Adapts the synchronous DevExpress storage interface to the async service by blocking on Result.
 /// Credentials come from the current HTTP request, so calls only work inside a request.
+/// Stored dashboard names follow the title in the layout, so a dashboard renamed in the designer
+/// is listed under its new name after saving.
 /// </summary>
 public class DashboardStorage : IEditableDashboardStorage
 {
@@ -27,10 +29,12 @@
     public string AddDashboard(XDocument dashboard, string dashboardName)
     {
         ConnectionCredentials connectionCredentials = GetConnectionCredentials();
-        using MemoryStream stream = new MemoryStream();
-        dashboard.Save(stream);
-        byte[] layoutDefinition = stream.ToArray();
-        ExecuteSqlCommandResult entity = _dashboardService.CreateDashboard(connectionCredentials, dashboardName, layoutDefinition).Result;
+        // The name supplied by the designer wins; the layout title is only used when it is blank.
+        string name = string.IsNullOrWhiteSpace(dashboardName)
+            ? GetDashboardTitle(dashboard) ?? dashboardName
+            : dashboardName;
+        byte[] layoutDefinition = SerializeLayout(dashboard);
+        ExecuteSqlCommandResult entity = _dashboardService.CreateDashboard(connectionCredentials, name, layoutDefinition).Result;
 
         // The new dashboard id is taken from the OutputID output parameter of the create call.
         return entity.Output[SqlCommandOutputParams.OutputID];
@@ -60,14 +64,17 @@
     public void SaveDashboard(string dashboardID, XDocument dashboard)
     {
         ConnectionCredentials connectionCredentials = GetConnectionCredentials();
-        IEnumerable<Dashboard> dashboards = _dashboardService.GetDashboards(connectionCredentials).Result;
-        // The current name is looked up so that saving the layout keeps it; for an unknown id the
-        // name passed is null.
-        Dashboard? existing = dashboards.FirstOrDefault(x => x.DashboardID == dashboardID);
-        using MemoryStream stream = new MemoryStream();
-        dashboard.Save(stream);
-        byte[] layoutDefinition = stream.ToArray();
-        _ = _dashboardService.UpdateDashboard(connectionCredentials, dashboardID, existing?.DashboardName, layoutDefinition).Result;
+        // The stored name follows the title in the layout. Without a usable title the current name
+        // is looked up and kept; for an unknown id the name passed is null.
+        string? dashboardName = GetDashboardTitle(dashboard);
+        if (dashboardName is null)
+        {
+            Dashboard? existing = _dashboardService.GetDashboardById(connectionCredentials, dashboardID).Result;
+            dashboardName = existing?.DashboardName;
+        }
+
+        byte[] layoutDefinition = SerializeLayout(dashboard);
+        _ = _dashboardService.UpdateDashboard(connectionCredentials, dashboardID, dashboardName, layoutDefinition).Result;
     }
 
     /// <summary>
@@ -83,4 +90,25 @@
             Username = _httpContextAccessor.HttpContext?.User?.Identity?.Name
         };
     }
+
+    /// <summary>
+    /// Reads the dashboard title from the layout (the Text attribute of the Title element under the
+    /// root). Returns null when the layout has no title or the title is blank; otherwise the trimmed
+    /// title.
+    /// </summary>
+    private static string? GetDashboardTitle(XDocument dashboard)
+    {
+        string? title = dashboard.Root?.Element("Title")?.Attribute("Text")?.Value;
+        return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+    }
+
+    /// <summary>
+    /// Serialises the layout into the bytes stored as the dashboard's layout definition.
+    /// </summary>
+    private static byte[] SerializeLayout(XDocument dashboard)
+    {
+        using MemoryStream stream = new MemoryStream();
+        dashboard.Save(stream);
+        return stream.ToArray();
+    }
 }
